The display language can flip to Chinese when nobody changed it. If kv.json cannot be opened at the moment we look, or is caught half written, the result is treated as a real "zh" setting, and after a failed open it sticks until the file changes again. A brief absence of store\kv.json can likewise switch us to an old kv.json in the folder root. A shop set to es or ca should keep its language through such moments and recover by itself. A complete file without the setting still means zh. If store\kv.json is really gone, the root file may take over one check later.

The trouble starts with `ReadLang` having only one way to answer. It returns the matched value when the regex finds `torrelor_lang` with zh, es or ca, and "zh" in every other situation. An exception on opening, an empty text, a text that breaks off in the middle and a perfectly good file without the setting all look the same to the getter. Only the last of these is a statement about the shop's language; the others just mean that this was a bad moment to look.

The getter then makes the bad moment last. It stores the path, write time and length before it calls `ReadLang`, and assigns whatever comes back to `_lang`. The comment there says so openly: a failed parse caches zh until the file changes. The header promises something else, namely that unreadable settings give zh unless an earlier language is already cached. The earlier language is overwritten, so the code does not keep that promise.

Take a shop running in Catalan, so `_lang` is "ca". The main program saves kv.json with some unrelated value, and our check arrives while the file cannot be opened. Under the present lines the new write time and length are recorded, `ReadLang` swallows the exception and returns "zh", and `_lang` becomes "zh". At the next check the file is readable, but its path, write time and length equal the recorded ones, so the getter returns "zh" without reading. That goes on until some later save happens to touch the file.

With the new lines the same read returns null. The getter keeps "ca" and leaves the recorded path, write time and length as they were. At the next check the file still differs from that record, so it is read again, and this time the regex finds "ca". Nobody sees Chinese text in between, and if the save did change the language to es, the new value arrives one check later.

The half-written case is subtler, because no exception is raised. Suppose the text read is `{"a":"1",` and the language entry has not been written yet. Today there is no match, so the answer is "zh" until the finished file is noticed. I want that to count as no answer, while `{}` must still mean zh, since a complete file without the entry is a legitimate state and falls back to zh today.

To tell the two apart I count brackets outside quoted text. For `{"a":"1",` the depth ends at 1, so the text is not whole and `ReadLang` gives null. For `{}` the depth returns to 0 after at least one opening bracket, so the answer is "zh" as before. The scan has to step over quoted strings and skip the character after a backslash, otherwise a stored value containing a brace or an escaped quote would upset the count. Requiring an opening bracket means that an empty file is not whole either.

A full JSON parser would be the heavier alternative. I don't want it here: the regex already decides what the value is, and replacing it could change which entry wins. All that is missing is whether the text stops early, and a small loop answers that. It runs only when the regex finds nothing, so a shop with the setting present never pays for it. I also leave a match in a truncated text trusted, because the pattern includes the closing quote and the first entry in the truncated text is the first in the finished one.

Another option would be to sleep and retry inside `ReadLang`. The getter does its work under `Gate`, and its callers are building captions and messages, so a sleep would probably stall the window for little gain. The existing recheck every two seconds is already a retry, provided that a failed read is not recorded as done. So moving the recording behind a usable answer is the real repair.

That move needs one more piece. `SetInstallRoot` and `SetDataDir` set `_lang` to null but leave the recorded path, write time and length in place. If the first read after such a call fails, the fallback zh is cached beside a record that may describe the very same file, and the next check would take it as unchanged. `MainForm` calls `SetDataDir`, possibly with the folder that was already in use, so this is not far-fetched. Both setters therefore forget the record together with the language, through one small helper, and a fallback zh never has a matching record beside it.

The last hole is in `KvPathLocked`. It prefers store\kv.json and otherwise takes kv.json in the folder root. If the store file is replaced by deleting and renaming, `File.Exists` can be false for an instant. Where an old root file is still lying about, its language wins for that check: with "ca" in the store file and "es" in the old one, we go from "ca" to "es" and back.

I treat the first miss of a store file we have actually read as no answer and return an empty path, for which the getter keeps the cached language. If the store file is still missing at the following check, the root file is used as today. Refusing the root file for good would be simpler, but it would break a folder whose store file really has been removed. The price is one extra check in that case, which is a visible but small difference. A folder that never had a store file is unaffected, because the recorded path is not the store path.

The flag for this is cleared whenever the store file is found and whenever the setters forget the language, so each separate gap gets its own grace. If the root file is then read successfully, the recorded path becomes the root path and the flag no longer matters until the store file returns.

With no earlier language a failed read still yields zh, as it does now, since there is nothing better to show. What differs is that this zh lasts only until the next check that gets a usable text. A file that stays broken is read again at every check, at most every two seconds, which I accept for what is probably a small file. The public members keep their signatures, and `Tr` still receives one of the same three values.

Tests should pin down five things: a locked file with "ca" cached keeps "ca" and picks up the real value after release; a truncated text keeps the cached value while `{}` gives zh; a brace or an escaped quote inside a value does not spoil the bracket count; `SetDataDir` with the same folder followed by one failed read recovers without the file changing; and a missing store file beside a root file is tolerated for one check and yields to the root file on the second. They have to wait out the two-second throttle between checks.

@@ -2,9 +2,11 @@
  * Provides the application name and picks one of three translations for each message, using the
  * torrelor_lang value stored in the shop's kv.json. Lang finds the data folder on first use
  * through FindDataDirQuiet and caches the language. It rechecks at most every two seconds and
- * re-parses only when the file's path, write time or length changed. SetInstallRoot and SetDataDir
- * clear the cache under the same Gate lock, so the next Lang read resolves again. Unreadable or
- * missing settings give zh, unless an earlier language is already cached.
+ * re-parses only when the file's path, write time or length differ from the last usable read.
+ * SetInstallRoot and SetDataDir clear the cache under the same Gate lock, so the next Lang read
+ * resolves again. Unreadable, half-written or missing settings give zh, unless an earlier language
+ * is already cached; they are never recorded as read, so the next check tries again. A complete
+ * file without the setting means zh.
  */
 using System;
 using System.Globalization;
@@ -36,23 +38,41 @@
         static int _checkedAt;   // 上次检查 kv.json 时的 Environment.TickCount
         static readonly object Gate = new object();
         /// <summary>
-        /// Path, write time and length of kv.json at the last parse. Lang reuses _lang while all
-        /// three are unchanged.
+        /// Path, write time and length of kv.json at the last usable read. Lang reuses _lang while
+        /// all three are unchanged. An empty path means that _lang, if set, is only the fallback.
         /// </summary>
         static string _kvPath = "";
         static DateTime _kvStamp = DateTime.MinValue;
         static long _kvLen = -1;
+        /// <summary>
+        /// True once store\kv.json was missing at a check after it had been read. It is reset when
+        /// the file is found again.
+        /// </summary>
+        static bool _storeGone;
 
         public static void SetInstallRoot(string dir)
         {
             // The data folder is derived from the root, so both it and the language are cleared.
-            lock (Gate) { _installRoot = dir; _dataDir = null; _lang = null; }
+            lock (Gate) { _installRoot = dir; _dataDir = null; ForgetLangLocked(); }
         }
 
         public static void SetDataDir(string dir)
         {
-            // Overrides discovery and clears only the language.
-            lock (Gate) { _dataDir = dir; _lang = null; }
+            // Overrides discovery and clears the language, but not the install root.
+            lock (Gate) { _dataDir = dir; ForgetLangLocked(); }
+        }
+
+        /// <summary>
+        /// The caller must hold Gate. The snapshot goes together with the language. Otherwise a
+        /// fallback zh could be taken for the content of an unchanged file.
+        /// </summary>
+        static void ForgetLangLocked()
+        {
+            _lang = null;
+            _kvPath = "";
+            _kvStamp = DateTime.MinValue;
+            _kvLen = -1;
+            _storeGone = false;
         }
 
         public static bool ZhWindows
@@ -112,10 +132,19 @@
                         catch { }
                         if (_lang != null && kv == _kvPath && stamp == _kvStamp && len == _kvLen)
                             return _lang;
-                        // The snapshot is stored before parsing, so a failed parse caches zh until
-                        // the file changes.
+                        string read = ReadLang(kv);
+                        if (read == null)
+                        {
+                            // No usable answer: keep the last language if one exists, else settle
+                            // on zh. The snapshot stays as it was, so the next check reads the
+                            // file again.
+                            if (_lang == null) _lang = "zh";
+                            return _lang;
+                        }
+                        // Write time and length were taken before the read, so a save that lands
+                        // in between shows up as a change at the next check.
                         _kvPath = kv; _kvStamp = stamp; _kvLen = len;
-                        _lang = ReadLang(kv);
+                        _lang = read;
                         return _lang;
                     }
                 }
@@ -125,8 +154,9 @@
         }
 
         /// <summary>
-        /// The first torrelor_lang entry with the value zh, es or ca wins. Anything else, or a read
-        /// error, gives zh.
+        /// The first torrelor_lang entry with the value zh, es or ca wins. A complete file without
+        /// such an entry gives zh. Null means no answer: the file could not be read, or its text
+        /// breaks off, as it can while the main program is saving.
         /// </summary>
         static string ReadLang(string kv)
         {
@@ -139,14 +169,47 @@
                     json = sr.ReadToEnd();
                 Match m = Regex.Match(json, "\"torrelor_lang\"\\s*:\\s*\"(zh|es|ca)\"");
                 if (m.Success) return m.Groups[1].Value;
+                return IsWholeJson(json) ? "zh" : null;
             }
             catch { }
-            return "zh";
+            return null;
+        }
+
+        /// <summary>
+        /// Only tells whether the text runs to its end: at least one bracket was opened, all are
+        /// closed again, and no quoted text is left open. It does not validate the JSON otherwise.
+        /// </summary>
+        static bool IsWholeJson(string json)
+        {
+            int depth = 0;
+            bool opened = false, quoted = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (quoted)
+                {
+                    // Brackets inside quoted text do not count, and a backslash hides the
+                    // character after it.
+                    if (c == '\\') i++;
+                    else if (c == '"') quoted = false;
+                    continue;
+                }
+                if (c == '"') quoted = true;
+                else if (c == '{' || c == '[') { depth++; opened = true; }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth < 0) return false;
+                }
+            }
+            return opened && depth == 0 && !quoted;
         }
 
         /// <summary>
         /// The caller must hold Gate. A found folder is cached. store\kv.json is preferred over
-        /// kv.json at the folder root, and a folder without either gives an empty string.
+        /// kv.json at the folder root, and a folder without either gives an empty string. So does
+        /// the first check that misses a store file read before, because it may just be being
+        /// replaced.
         /// </summary>
         static string KvPathLocked()
         {
@@ -160,7 +223,14 @@
             try
             {
                 string store = Path.Combine(root, "store", "kv.json");
-                if (File.Exists(store)) return store;
+                if (File.Exists(store)) { _storeGone = false; return store; }
+                // An old kv.json at the root must not win during a replacement. Only a second
+                // miss in a row lets it take over.
+                if (store == _kvPath && !_storeGone)
+                {
+                    _storeGone = true;
+                    return "";
+                }
                 string flat = Path.Combine(root, "kv.json");
                 if (File.Exists(flat)) return flat;
             }
